The main form has four performance panes, and each is a set of separately declared controls named 0 to 3: a chart, a grid, a tool strip, a chart kind combo box and three buttons. Nothing ties a pane number to its controls, and nothing says how many panes each layout mode shows. Code that is shared by the panes has to name every control one by one and work out which pane raised an event by hand. The form needs one place that gives a pane's controls from its number, finds which pane a control belongs to, and says how many panes each layout mode uses.

The file declares the main form's constants and fields. The header comment says it has no methods. Near the constants there are four performance layout modes: PERFORMANCE_SEPARATE_ALL is 0, VERTICAL is 1, HORIZONTAL is 2 and QUAD is 3. The comment on them says the form declares four chart, grid and tool strip sets, numbered 0 to 3, to fill the quad layout. Further down, chartPerformance0 and dataGridViewPerformance0 are declared as the pair for pane 0. The comment there says panes 1 to 3 repeat that pairing under the same numbering. toolStripPerformanceMenu0 and its combo box and buttons come with a comment saying strips 1 to 3 repeat the set with their own numbers.

So the numbering exists only in the names and the comments. No constant holds the pane count, and no structure groups a pane's controls. No member turns a number into controls or a control into a number, and nothing maps a layout mode to the number of panes it shows. Any handler shared by the four tool strips, such as a CSV output button or the 3D toggle, has to compare the sender against many fields to learn its pane. Code that lays out panes for a mode has to repeat the same four-way branching. Each of those copies can drift from the others, and when a fifth set is added someone has to find and fix them all.

My fix is to describe a pane once. I add a structure to the region the file already keeps for structure definitions. It is a read-only value that holds the pane number, the chart, the grid, the tool strip, the chart kind combo box, and the register-counter, CSV and 3D buttons. I give it a constructor so each pane can be built in one expression. At the end of the file I add a small region of methods built on it. The first returns the pane for a number from 0 to 3. The second returns all four in order. The third maps a layout mode to the number of panes it shows. The fourth finds the pane number that owns a control, or returns -1 when none does.

The file suggests another approach: declare arrays of charts, grids and strips as fields next to the helper objects in the global variable region. I do not take it. Those arrays would have to be filled after InitializeComponent, which runs in the constructor in another part of the class. An array built too early would keep nulls for good. A method that reads the designer fields each time it is called always sees their current values and needs no setup step. Seven fields per call costs nothing next to a chart redraw. I also keep the parallel arrays out, because a single pane value keeps a chart and its own grid together. With three separate arrays, one reordered entry would silently pair pane 1's chart with pane 2's grid.

I leave the split containers out of the structure on purpose. There is a comment saying splitContainerPerformance0 to 3 match the numbered charts. But the chart and grid pairs are declared next to splitContainer21 to 24, and I cannot confirm from these fields alone which container holds which pane. Putting a container in the structure would claim a link I have not checked, so the structure keeps only the controls whose numbers are in their names.

For the layout mode mapping I follow the comment on the constants. ALL is one pane for everything, so it maps to 1. VERTICAL and HORIZONTAL are each a split into two, so both map to 2. QUAD maps to the new pane count constant, which is 4. For a mode outside 0 to 3 I throw ArgumentOutOfRangeException rather than return a guess. A wrong count would leave panes hidden or show empty ones without any sign of the fault.

The pane lookup throws the same way for numbers outside 0 to 3. Take a call with 4. Today no such call exists, and a caller would fall through whatever branching it wrote itself. With the new method, 4 throws at once and names the index argument. A call with 2 gives a value whose Chart is chartPerformance2, whose Grid is dataGridViewPerformance2, whose Menu is toolStripPerformanceMenu2 and whose CsvOut is toolStripButtonCsvOut2. That is exactly the set the comments pair by number.

For the reverse lookup, suppose the sender is toolStripButtonCsvOut2. The method builds panes 0, 1 and 2 in turn and compares the sender by reference against each control in them. It finds a match in pane 2 and returns 2. Suppose the sender is toolStripButton3D0. It matches in the first pane and returns 0. Suppose the sender is some unrelated control, such as a host summary chart. Nothing matches in any of the four panes, and the method returns -1. I return -1 instead of throwing, because a handler may be wired to controls from more than one place, and "not a performance pane" is a normal answer.

There is one edge case in the reverse lookup. If it were called before InitializeComponent had assigned the fields, every control in every pane would be null. A null sender would then compare equal to chartPerformance0 and report pane 0. So I return -1 at once for a null sender. This is not a general null guard. It stops a false match that comes from how the lookup compares.

I compare with the == operator on object and the concrete control types. None of these Windows Forms types overloads equality, so this is a plain reference comparison, which is what I want. The code stays in the file's style: two-space indents, braces on their own lines, a region banner in the same starred form, a short Japanese line comment heading each block, and English summary comments. I write the exception type out in full as System.ArgumentOutOfRangeException, the same way the file already writes System.Threading.Mutex and System.Windows.Forms.Timer. That way the import list stays as it is and no new name can become ambiguous.

Several comments need to change with the code. The header says the form has no methods, which will be false, so I rewrite it to describe the new structure and helpers at the end. The comment on the layout mode constants gains a note that the four sets can now be reached by number and that each mode maps to its pane count. The chart and grid pairing comment and the tool strip comment each gain a short note pointing to the lookup. The existing text in them stays true, so I only add to it.

Nothing that exists today changes behaviour. No existing constant, field or designer reference is renamed or moved. The FormMain constructor, which lives in another part of the class, still compiles as it is, because the new members are private and only add to the class. The structure is nested and private, so no code outside FormMain can depend on its shape.

A test should check that each number from 0 to 3 returns controls whose names end in that number. It should check that -1 and 4 throw, that the mode mapping gives 1, 2, 2 and 4 for modes 0 to 3 and throws for 4, and that the reverse lookup returns the right number for every button, combo box, strip, chart and grid. It should also check that the reverse lookup returns -1 for a null sender and for a control from another tab.

@@ -1,11 +1,13 @@
 /*
  * Declares the constants and fields of the main form of a log viewer for a virtual machine host
- * and its guests, with no methods. The constants are fixed column positions for grid rows, table
+ * and its guests. The constants are fixed column positions for grid rows, table
  * layout positions, image list positions, chart line widths, tab positions, performance pane
  * layout modes, hardware status icons with their labels, and fold marker glyphs. The fields hold
  * the form's helper objects, which all start null, along with the selected target, a closing flag
  * and the point of the last right click. After these come the designer control references for the
- * host summary, guest summary, performance and hardware tabs.
+ * host summary, guest summary, performance and hardware tabs. Last come a structure and a few
+ * methods that gather the controls of each of the four performance panes under its pane number,
+ * so that code shared by the panes can work from that number.
  */
 using BomVmCommon;
 using System.ComponentModel;
@@ -118,11 +120,18 @@
     /// <summary>
     /// Four layout modes for the performance tab: one pane for all, a vertical split, a horizontal
     /// split, or four panes. The form declares four chart, grid and tool strip sets, numbered 0 to
-    /// 3, to fill the quad layout.
+    /// 3, to fill the quad layout. GetPerformancePane reaches a set by its number, and
+    /// GetPerformancePaneCount gives how many panes each mode shows.
     /// </summary>
     private const int PERFORMANCE_SEPARATE_VERTICAL = 1;
     private const int PERFORMANCE_SEPARATE_HORIZONTAL = 2;
     private const int PERFORMANCE_SEPARATE_QUAD = 3;
+
+    // パフォーマンスのペイン数
+    /// <summary>
+    /// Number of performance panes the form declares, numbered 0 to PERFORMANCE_PANE_COUNT - 1.
+    /// </summary>
+    private const int PERFORMANCE_PANE_COUNT = 4;
 
     // HARDWARE用アイコン
     private const int HARDWARE_ICON_NORMAL = 4;
@@ -154,6 +163,35 @@
     /// Glyphs that show the fold state on the Fold labels: ▼ when off and ▲ when on.
     /// </summary>
     private const string FOLD_STRING_ON = "▲";
+
+    // パフォーマンスペインの構成要素
+    /// <summary>
+    /// The controls that make up one performance pane, gathered under its pane number.
+    /// </summary>
+    private struct PerformancePane
+    {
+      public readonly int Index;
+      public readonly Chart Chart;
+      public readonly DataGridView Grid;
+      public readonly ToolStrip Menu;
+      public readonly ToolStripComboBox ChartKind;
+      public readonly ToolStripButton RegistCounter;
+      public readonly ToolStripButton CsvOut;
+      public readonly ToolStripButton Button3D;
+
+      public PerformancePane(int index, Chart chart, DataGridView grid, ToolStrip menu,
+        ToolStripComboBox chartKind, ToolStripButton registCounter, ToolStripButton csvOut, ToolStripButton button3D)
+      {
+        Index = index;
+        Chart = chart;
+        Grid = grid;
+        Menu = menu;
+        ChartKind = chartKind;
+        RegistCounter = registCounter;
+        CsvOut = csvOut;
+        Button3D = button3D;
+      }
+    }
     #endregion
 
     // *************************************************************
@@ -318,7 +356,7 @@
     private SplitContainer splitContainer21;
     /// <summary>
     /// Pane 0 pairs a chart with a grid. Panes 1 to 3 below repeat this pairing under the same
-    /// numbering.
+    /// numbering, which GetPerformancePane relies on.
     /// </summary>
     private Chart chartPerformance0;
     private DataGridView dataGridViewPerformance0;
@@ -423,7 +461,7 @@
     /// <summary>
     /// Each performance tool strip holds a chart kind combo box, a button to register a counter, a
     /// CSV output button and a 3D button, split by two separators. Strips 1 to 3 repeat this set
-    /// with their own numbers.
+    /// with their own numbers. FindPerformancePaneIndex tells which pane a strip or item belongs to.
     /// </summary>
     private ToolStrip toolStripPerformanceMenu0;
     private ToolStripComboBox toolStripComboBoxChartKind0;
@@ -502,5 +540,90 @@
     /// </summary>
     private DataGridViewTextBoxColumn Column24;
     #endregion
+
+    // *************************************************************
+    #region ■パフォーマンスペイン
+    // *************************************************************
+
+    /// <summary>
+    /// Returns the controls of performance pane index, which must be 0 to PERFORMANCE_PANE_COUNT - 1.
+    /// </summary>
+    private PerformancePane GetPerformancePane(int index)
+    {
+      switch (index)
+      {
+        case 0:
+          return new PerformancePane(0, chartPerformance0, dataGridViewPerformance0, toolStripPerformanceMenu0,
+            toolStripComboBoxChartKind0, toolStripButtonRegistCounter0, toolStripButtonCsvOut0, toolStripButton3D0);
+        case 1:
+          return new PerformancePane(1, chartPerformance1, dataGridViewPerformance1, toolStripPerformanceMenu1,
+            toolStripComboBoxChartKind1, toolStripButtonRegistCounter1, toolStripButtonCsvOut1, toolStripButton3D1);
+        case 2:
+          return new PerformancePane(2, chartPerformance2, dataGridViewPerformance2, toolStripPerformanceMenu2,
+            toolStripComboBoxChartKind2, toolStripButtonRegistCounter2, toolStripButtonCsvOut2, toolStripButton3D2);
+        case 3:
+          return new PerformancePane(3, chartPerformance3, dataGridViewPerformance3, toolStripPerformanceMenu3,
+            toolStripComboBoxChartKind3, toolStripButtonRegistCounter3, toolStripButtonCsvOut3, toolStripButton3D3);
+        default:
+          throw new System.ArgumentOutOfRangeException("index");
+      }
+    }
+
+    /// <summary>
+    /// Returns every performance pane in pane number order.
+    /// </summary>
+    private PerformancePane[] GetPerformancePanes()
+    {
+      PerformancePane[] panes = new PerformancePane[PERFORMANCE_PANE_COUNT];
+      for (int i = 0; i < PERFORMANCE_PANE_COUNT; i++)
+      {
+        panes[i] = GetPerformancePane(i);
+      }
+      return panes;
+    }
+
+    /// <summary>
+    /// Number of panes shown by a PERFORMANCE_SEPARATE mode: one for all, two for either split,
+    /// and all of them for the quad layout.
+    /// </summary>
+    private static int GetPerformancePaneCount(int separate)
+    {
+      switch (separate)
+      {
+        case PERFORMANCE_SEPARATE_ALL:
+          return 1;
+        case PERFORMANCE_SEPARATE_VERTICAL:
+        case PERFORMANCE_SEPARATE_HORIZONTAL:
+          return 2;
+        case PERFORMANCE_SEPARATE_QUAD:
+          return PERFORMANCE_PANE_COUNT;
+        default:
+          throw new System.ArgumentOutOfRangeException("separate");
+      }
+    }
+
+    /// <summary>
+    /// Returns the number of the performance pane that owns sender, or -1 when it belongs to none.
+    /// </summary>
+    private int FindPerformancePaneIndex(object sender)
+    {
+      // 初期化前のnull同士の一致を避ける
+      if (sender == null)
+      {
+        return -1;
+      }
+      for (int i = 0; i < PERFORMANCE_PANE_COUNT; i++)
+      {
+        PerformancePane pane = GetPerformancePane(i);
+        if (sender == pane.Chart || sender == pane.Grid || sender == pane.Menu
+          || sender == pane.ChartKind || sender == pane.RegistCounter
+          || sender == pane.CsvOut || sender == pane.Button3D)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+    #endregion
   }
 }
